The photo window's pickers are meant to work as toggles: the header of the picker tests says that a pick sets up a shot, filter, overlay or pose, and that picking it again or clearing tears it down. Only the clearing half is tested. The single test clears everything by showing the window again, and nothing checks what happens when the same composer, filter or layer is picked a second time. A regression in that path, such as a shot that lingers or a profile that never comes back, would go unnoticed. Add coverage for re-picking the same preset.

Today the test class has one fact, PickingPresetsFramesFocusesDecoratesAndPosesThePlayerThenClearingRestores. It builds a player with Head and Hips bones, registers it, creates a main camera at (0, 2, -6) with an original PostProcessingProfile, registers a set of presets, and then picks each preset once. The only teardown it exercises is picking a different composer (Close-up, then Wide) and calling win.Show() again at the end. Picking the same item twice, which the class header names as one of the two ways to tear a pick down, is never done.

That leaves the toggle path without any check. If the composer picker recreated the shot on a second click instead of removing it, or if the filter picker kept its own profile on the camera, the existing test would still pass. The toggle is also what the picker button does when tapped twice.

I want a second fact that picks the same composer, filter and layer twice and checks that each goes away. It needs the same world as the first test: a player whose Head and Hips are found by the shot and the layer elements, and a main camera carrying a known profile so I can assert it is put back. Copying roughly twenty setup lines into a second fact would make the two drift apart. So I move the player construction into a helper SpawnPlayer that returns the player GameObject and hands back head and hips through out parameters, and the camera construction into SpawnCamera, which returns the original profile. The first test then calls both helpers and keeps its variables player, head, hips and original under the same names, so every one of its assertions reads exactly as before.

I considered having the helper return the player and then finding Head and Hips from its transform by name, but the test already holds those transforms directly when it creates them, and the out parameters avoid relying on a lookup the file does not use anywhere else. The comments that lived beside the setup move with it: the note about the pose pick replacing the controller goes into SpawnPlayer, and the note about the 6 m distance goes into SpawnCamera, reworded so that it no longer says "checked below" from a place where nothing is checked. The remark that the original profile is kept to check that clearing restores it stays at the call site in the first test, where it still applies.

The new fact uses its own preset names, Portrait, Warm and Badge, rather than reusing Close-up, Soft and Hat. Resources.Register is probably a shared registry across the PlayMode collection, and I do not want the second test to depend on whether the first test's registrations are still around or to clash with them. The Pick helper matches on the item's visible name, which Preset derives from the last path segment, so these names are also what the clicks target.

For the composer, one pick should produce "Portrait(Clone)" and a second pick of the same item should remove it. Because the teardown is a deferred Destroy, as the existing comment on the Wide pick says, I run PlayMode.Frame() before asserting GameObject.Find returns null. Concretely: after the first Pick(win.OnCompositionButton, "Portrait"), GameObject.Find("Portrait(Clone)") is non-null; after the second and a frame, it is null. Under the present file nothing asserts either of these.

For the filter, the first pick followed by PlayMode.Run(2) should put warm.PostProfile on the camera's PostProcessingBehaviour, the same two-frame wait the first test uses for Soft. The second pick, with another two frames, should leave behaviour.profile being the same object as the original returned by SpawnCamera. That is the strongest single check of the toggle, since it proves the picker remembers what it replaced and not just that it drops its own profile. The filter here has no AutoFocus set, so the depth-of-field values are not part of this case; the first test already covers them.

For the layer, the element is attached to the Head bone with an offset of Vector3.up, mirroring the hat. After the first pick exactly one ScreenshotLayerElementBaseInternal copy sits under head, which Assert.Single pins; after the second pick and a frame for the deferred Destroy, head has none. I leave the pose out of the toggle case: the existing test only observes the pose through the override controller's "Custom" clip, and what a re-pick should restore there is less clear from what the test shows, so asserting it would be guessing.

Edge cases worth keeping in mind are mostly about ordering. The composer is toggled off before the filter is picked, so a lingering virtual camera with priority 10000 cannot interfere with anything later, and each toggle is checked right after it happens, so a failure points at one picker rather than the final state. UIHost.LogIn(), WorldManager.RegisterPlayer and CameraManager.MainCamera are set again in the new fact the same way the first fact sets them, which the collection presumably already tolerates across facts.

Nothing outside the test class changes, the first test loses none of its assertions, and the helpers are private statics alongside Preset and Pick, in the same tab-indented style with summary comments.

@@ -31,31 +31,48 @@
 		Object.FindObjectsOfType<SnapshotPickerItemBaseInternal>().First(i => i.gameObject.activeInHierarchy && i.Name?.text == name).OnClick();
 	}
 
+	/// <summary>
+	/// A registered player with Head at (0, 2, 0) and Hips at the origin. The shot follows Hips and
+	/// looks at Head, and layer elements attach to Head.
+	/// </summary>
+	static GameObject SpawnPlayer(out Transform head, out Transform hips)
+	{
+		var player = new GameObject("PlayerChar");
+		// The pose pick replaces this controller with an AnimatorOverrideController, checked under
+		// "Custom" by the preset test.
+		player.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController();
+		var driver = player.AddComponent<AvatarAnimatorBaseInternal>();
+		driver.InitialiseOnStartup = true;
+		player.AddComponent<AvatarComponentBaseInternal>().Animator = driver;
+		head = new GameObject("Head").transform;
+		head.SetParent(player.transform);
+		head.position = new Vector3(0, 2, 0);
+		hips = new GameObject("Hips").transform;
+		hips.SetParent(player.transform);
+		WorldManager.RegisterPlayer(player);
+		return player;
+	}
+
+	/// <summary>
+	/// The camera is 6 m from Head at (0, 2, 0), which gives the autofocus distance of 6 that the
+	/// preset test checks. Returns the profile the camera starts with.
+	/// </summary>
+	static PostProcessingProfile SpawnCamera()
+	{
+		CameraManager.MainCamera = new GameObject("Main Camera").AddComponent<Camera>();
+		CameraManager.MainCamera.transform.position = new Vector3(0, 2, -6);
+		var original = ScriptableObject.CreateInstance<PostProcessingProfile>();
+		CameraManager.MainCamera.gameObject.AddComponent<PostProcessingBehaviour>().profile = original;
+		return original;
+	}
+
 	[Fact]
 	public void PickingPresetsFramesFocusesDecoratesAndPosesThePlayerThenClearingRestores()
 	{
 		UIHost.LogIn();
-		var player = new GameObject("PlayerChar");
-		// The pose pick replaces this controller with an AnimatorOverrideController, checked under
-		// "Custom".
-		player.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController();
-		var driver = player.AddComponent<AvatarAnimatorBaseInternal>();
-		driver.InitialiseOnStartup = true;
-		player.AddComponent<AvatarComponentBaseInternal>().Animator = driver;
-		// The shot follows Hips and looks at Head.
-		var head = new GameObject("Head").transform;
-		head.SetParent(player.transform);
-		head.position = new Vector3(0, 2, 0);
-		var hips = new GameObject("Hips").transform;
-		hips.SetParent(player.transform);
-		WorldManager.RegisterPlayer(player);
-		CameraManager.MainCamera = new GameObject("Main Camera").AddComponent<Camera>();
-		// The camera is 6 m from Head at (0, 2, 0), which gives the autofocus distance of 6
-		// checked below.
-		CameraManager.MainCamera.transform.position = new Vector3(0, 2, -6);
+		var player = SpawnPlayer(out var head, out var hips);
 		// The original profile is kept to check that clearing puts it back.
-		var original = ScriptableObject.CreateInstance<PostProcessingProfile>();
-		CameraManager.MainCamera.gameObject.AddComponent<PostProcessingBehaviour>().profile = original;
+		var original = SpawnCamera();
 
 		Preset("Composers/Close-up", typeof(ScreenshotComposerBaseInternal)).AddComponent<CinemachineVirtualCamera>();
 		var soft = Preset("Filters/Soft", typeof(ScreenshotFilterBaseInternal)).GetComponent<ScreenshotFilterBaseInternal>();
@@ -103,4 +120,44 @@
 		Assert.Empty(head.GetComponentsInChildren<ScreenshotLayerElementBaseInternal>());
 		Assert.Null(GameObject.Find("Wide(Clone)"));
 	}
+
+	[Fact]
+	public void PickingTheSamePresetAgainTearsItDown()
+	{
+		UIHost.LogIn();
+		SpawnPlayer(out var head, out _);
+		var original = SpawnCamera();
+
+		Preset("Composers/Portrait", typeof(ScreenshotComposerBaseInternal)).AddComponent<CinemachineVirtualCamera>();
+		var warm = Preset("Filters/Warm", typeof(ScreenshotFilterBaseInternal)).GetComponent<ScreenshotFilterBaseInternal>();
+		warm.PostProfile = ScriptableObject.CreateInstance<PostProcessingProfile>();
+		var badge = Preset("Layers/Badge", typeof(ScreenshotLayerBaseInternal)).GetComponent<ScreenshotLayerBaseInternal>();
+		var pin = new GameObject("BadgeElement").AddComponent<ScreenshotLayerElementBaseInternal>();
+		pin.transform.SetParent(badge.transform);
+		pin.Mode = ScreenshotLayerElementBaseInternal.AttachPoint.PlayerBone; pin.PlayerBone = HumanBodyBones.Head; pin.LocalOffset = Vector3.up;
+
+		var win = UIManager.PhotoWin;
+		win.Show();
+		PlayMode.Run(3);
+		// Each teardown is a deferred Destroy, so a frame runs before checking that it is gone.
+		Pick(win.OnCompositionButton, "Portrait");
+		Assert.NotNull(GameObject.Find("Portrait(Clone)"));
+		Pick(win.OnCompositionButton, "Portrait");
+		PlayMode.Frame();
+		Assert.Null(GameObject.Find("Portrait(Clone)"));
+
+		var behaviour = CameraManager.MainCamera.GetComponent<PostProcessingBehaviour>();
+		Pick(win.OnFilterButton, "Warm");
+		PlayMode.Run(2);
+		Assert.Same(warm.PostProfile, behaviour.profile);
+		Pick(win.OnFilterButton, "Warm");
+		PlayMode.Run(2);
+		Assert.Same(original, behaviour.profile);
+
+		Pick(win.OnLayerButton, "Badge");
+		Assert.Single(head.GetComponentsInChildren<ScreenshotLayerElementBaseInternal>());
+		Pick(win.OnLayerButton, "Badge");
+		PlayMode.Frame();
+		Assert.Empty(head.GetComponentsInChildren<ScreenshotLayerElementBaseInternal>());
+	}
 }
